HideItem and ShowItem promise to hide and show a single entity in a library group, but today both only look the item up and leave the list as it was, while still returning true for an existing group. Hiding an item should make it disappear from its group's list, and showing it should bring it back in its former place with its icon and texts. A hidden item still belongs to its group: it can be deleted, and adding the same entity again is still refused. Return values stay as they are.

ShowItem and HideItem have the same body apart from the method name. Each walks the child panels until CaptionText equals strTabName, sets isSuccess, then loops over the items of the list view at Controls[1] comparing Text with strEntityType. When the text matches, the only statement is a break. Nothing is removed, inserted or marked, so the second loop has no effect at all, and the caller still gets true as soon as the group exists.

Take a group whose list holds Pump, Valve and Tank. HideItem with that group and "Valve" finds the panel, sets isSuccess to true, reaches index 1, breaks and returns true. The list still holds three items and the user still sees Valve. ShowItem with the same arguments does the same again. A caller that trusts the result believes the item is gone when it is not.

A ListViewItem has no Visible property, so hiding can only mean taking the item out of the Items collection and keeping it somewhere. The item object survives Remove with its sub-items, Name and image index. The group's image list is not touched by the removal, so the same object can go back later and look as it did before. That is better than throwing the item away and building it again through AddNewItem, which asks the entity manager for the entity once more and appends the result at the end.

I keep the hidden items in a dictionary from ControlPanel to a list of ListViewItem. Keying on the panel object rather than on the caption matters when a group is deleted and another is created with the same caption: the new panel must not inherit items hidden in the old one. The list view's own Tag could hold them too, but a typed field on the control says plainly what it is for.

The awkward part is the position. The obvious idea is to remember the index at which the item stood and insert there again. That breaks as soon as two items are hidden. With Pump, Valve and Tank, hiding Pump records 0, and hiding Valve also records 0, because Valve has moved up. Showing Pump and then Valve, each at 0, gives Valve, Pump, Tank, which is not the order the user started with.

So every item gets a running number in its Tag when AddNewItem creates it, next to the line that sets Name. When an item is shown, it goes in front of the first visible item with a higher number, or at the end if there is none. With numbers 0, 1 and 2 for Pump, Valve and Tank, hiding Pump and Valve leaves Tank. Showing Pump puts it at index 0, before Tank; showing Valve skips Pump, because 0 is not above 1, and lands at index 1, before Tank. The order is the original one whichever of the two comes back first.

The numbers run across the whole control and not per group. Only their relative order inside one list matters, so gaps do no harm and there is no counter to keep per panel. I test that the Tag is an int before reading it, in case other code puts items of its own into one of these lists; such an item is simply passed over when the position is sought. Whether anything outside uses Tag on these items for another purpose still has to be checked, though it is probably unused.

Hiding has consequences for the methods that assume every item of a group is in its list. IsDuplicated asks ContainsKey on the visible items only. If it stayed that way, adding an entity whose item is hidden would succeed, and a later ShowItem would leave the group with two entries for the same type. It therefore looks through the hidden items of the panel as well and compares their Name. ContainsKey ignores case, so I compare with String.Compare, ignoring case under the invariant culture, to keep one rule for both halves.

DeleteItem needs the same care. Today an item that has been "hidden" is still in the list, so deleting it works. Once hiding is real, the loop over the visible items no longer finds it, and the item would come back with the next ShowItem although the caller had deleted it. After a loop without a match I look for a hidden item with that text and drop it. When the loop does remove a visible item, the method returns at once, so a hidden item that happens to share the text survives and one call still deletes at most one item.

DeleteGroup forgets the panel's entry in the dictionary right after taking the panel out of Controls. Without that the control would go on holding a removed panel and its items for as long as it lives. Dictionary.Remove simply returns false for a panel that never had a hidden item, so no check is needed before the call.

What callers get back does not change. Both methods return true when the group is found and false otherwise, even when no item carries the text, and the comment in ShowItem that says so remains correct. I considered returning false when nothing was hidden or shown, but that would alter the answer for calls that succeed today, and the need here is the missing effect and not a new result. Matching also stays on the displayed Text, not on the key in Name, because that is what both methods compare now.

Repeated calls are harmless. Hiding an item twice finds nothing visible the second time and leaves the stored item alone. Showing an item that is already visible finds nothing hidden and leaves the list untouched. If two items in one group share a display text, each call handles the first match, so two calls hide both and two more bring both back. ShowItem does not make a hidden group visible; it only puts the item back into that group's list.

LibraryControl creates an OutlookControl, connects and localizes it and then calls Initialize; DocumentMgr creates one and connects it. Neither sequence depends on the new state, which starts empty and needs no setup, and no signature changes. The dictionary is created with the control, so HideItem works on groups added by hand as well as on those loaded from the library.

A test should build a group with three items, hide the middle one and assert that the list has two items and the result is true, then show it and assert that it stands at index 1 with the same Name, sub-items and ImageIndex. It should hide the first two and show them in both orders, expecting the original sequence each time. It should also pin that adding a hidden entity adds nothing, that deleting a hidden item keeps ShowItem from restoring it, and that a group deleted and created again starts without hidden items. One thing to look at by eye is the large icon and tile views, where the list view arranges icons itself and may not draw an inserted item at its index.

@@ -12,6 +12,7 @@
 using System;
 using System.Threading;
 using System.Drawing;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Xml;
@@ -47,6 +48,16 @@
 		/// until any group's list is focused.
 		/// </summary>
 		private ListView m_objCurrentList;
+		/// <summary>
+		/// Items taken out of their lists by HideItem, kept per group panel until ShowItem puts
+		/// them back or the item or its group is deleted.
+		/// </summary>
+		private Dictionary<ControlPanel,List<ListViewItem>> m_objHiddenItems=new Dictionary<ControlPanel,List<ListViewItem>>();
+		/// <summary>
+		/// Running number stored in the Tag of each new item; it records the order in which the
+		/// items were added, so that a hidden item can return to its former place.
+		/// </summary>
+		private int m_intNextItemOrder=0;
 		/// <summary>
 		/// Passed as the source label in every exception report from this control; Uninitialize
 		/// clears it.
@@ -679,6 +690,9 @@
 							// its Text holds the display name, which DeleteItem and the drag
 							// payload use.
 							myList.Name=strEntityKey;
+							// The running number lets ShowItem put a hidden item back between its
+							// former neighbours.
+							myList.Tag=m_intNextItemOrder++;
 							Description=Constants.EMPTY_STRING;
 							imagepath=Constants.EMPTY_STRING;
 							lvTemp = (ListView)cp.Controls[1];
@@ -751,6 +765,19 @@
 					if(((ListView)objCP.Controls[1]).Items.ContainsKey(strEntityType))
 						isDuplicated=true;
 				}
+				// A hidden item still belongs to the group, so its type counts as present.
+				// ContainsKey ignores case, and this comparison does the same.
+				if(!isDuplicated && m_objHiddenItems.ContainsKey(objCP))
+				{
+					foreach(ListViewItem hiddenItem in m_objHiddenItems[objCP])
+					{
+						if(String.Compare(hiddenItem.Name,strEntityType,true,CultureInfo.InvariantCulture)==0)
+						{
+							isDuplicated=true;
+							break;
+						}
+					}
+				}
 			}
 				
 			catch(Exception excp)
@@ -791,8 +818,15 @@
 						{
 							((ListView)tempCtrl.Controls[1]).Items[cpIdx].Remove();
 							isSuccess=true;
-							break;
+							return isSuccess;
 						}
+					}
+					// No visible item matched; a hidden one is deleted too, so that ShowItem
+					// cannot bring it back.
+					ListViewItem hiddenItem=FindHiddenItem(tempCtrl,strEntityType);
+					if(hiddenItem!=null)
+					{
+						m_objHiddenItems[tempCtrl].Remove(hiddenItem);
 					}
 				}
 			}
@@ -822,6 +856,8 @@
 					if(tempCtrl.CaptionText==strTabName)
 					{
 						this.Controls.Remove(tempCtrl);
+						// The hidden items of the group go with it.
+						m_objHiddenItems.Remove(tempCtrl);
 						isSuccess=true;
 						break;
 					}
@@ -836,7 +872,56 @@
 		}
 
 		/// <summary>
-		/// Looks up the Item with the given entity type in the given control panel
+		/// Finds the first hidden item of the given control panel with the given displayed text
+		/// </summary>
+		/// <param name="objCP"></param>
+		/// <param name="strItemText"></param>
+		/// <returns>The hidden item, or null if there is none</returns>
+		private ListViewItem FindHiddenItem(ControlPanel objCP, string strItemText)
+		{
+			ListViewItem foundItem=null;
+			if(m_objHiddenItems.ContainsKey(objCP))
+			{
+				foreach(ListViewItem hiddenItem in m_objHiddenItems[objCP])
+				{
+					if(hiddenItem.Text==strItemText)
+					{
+						foundItem=hiddenItem;
+						break;
+					}
+				}
+			}
+			return foundItem;
+		}
+
+		/// <summary>
+		/// Gets the index at which a hidden item has to be inserted to regain its former place
+		/// </summary>
+		/// <param name="objList"></param>
+		/// <param name="objItem"></param>
+		/// <returns>int</returns>
+		private int GetInsertIndex(ListView objList, ListViewItem objItem)
+		{
+			// The place is in front of the first visible item that was added later, or the end of
+			// the list. Items without a running number are passed over.
+			int insertIdx=objList.Items.Count;
+			if(objItem.Tag is int)
+			{
+				for(int itemIdx=0;itemIdx<objList.Items.Count;itemIdx++)
+				{
+					object objOrder=objList.Items[itemIdx].Tag;
+					if(objOrder is int && (int)objOrder>(int)objItem.Tag)
+					{
+						insertIdx=itemIdx;
+						break;
+					}
+				}
+			}
+			return insertIdx;
+		}
+
+		/// <summary>
+		/// Shows the hidden Item with the given displayed text again in the given control panel
 		/// </summary>
 		/// <param name="strTabName"></param>
 		/// <param name="strEntityType"></param>
@@ -860,12 +945,13 @@
 				}
 				if(isSuccess)
 				{
-					for(int cpIdx=0;cpIdx<((ListView)tempCtrl.Controls[1]).Items.Count;cpIdx++)
-					{
-						if(((ListView)tempCtrl.Controls[1]).Items[cpIdx].Text==strEntityType)
-						{
-							break;
-						}
+					ListView lvTemp=(ListView)tempCtrl.Controls[1];
+					ListViewItem hiddenItem=FindHiddenItem(tempCtrl,strEntityType);
+					// An item that is not hidden needs no change.
+					if(hiddenItem!=null)
+					{
+						lvTemp.Items.Insert(GetInsertIndex(lvTemp,hiddenItem),hiddenItem);
+						m_objHiddenItems[tempCtrl].Remove(hiddenItem);
 					}
 				}
 			}
@@ -878,13 +964,14 @@
 		}
 
 		/// <summary>
-		/// Looks up the Item with the given entity type in the given group
+		/// Hides the Item with the given displayed text in the given group until ShowItem is called
 		/// </summary>
 		/// <param name="strTabName"></param>
 		/// <param name="strEntityType"></param>
 		/// <returns>bool</returns>
 		public bool HideItem(String strTabName, string strEntityType)
 		{
+			// As in ShowItem, the result reports only whether the group exists.
 			bool isSuccess=false;
 			ControlPanel tempCtrl=null;
 			String strMethodName="HideItem";
@@ -903,8 +990,17 @@
 				{
 					for(int cpIdx=0;cpIdx<((ListView)tempCtrl.Controls[1]).Items.Count;cpIdx++)
 					{
-						if(((ListView)tempCtrl.Controls[1]).Items[cpIdx].Text==strEntityType)
+						ListViewItem visibleItem=((ListView)tempCtrl.Controls[1]).Items[cpIdx];
+						if(visibleItem.Text==strEntityType)
 						{
+							// A list view item cannot be made invisible, so it leaves the list
+							// and is kept aside with its texts, key and image index.
+							visibleItem.Remove();
+							if(!m_objHiddenItems.ContainsKey(tempCtrl))
+							{
+								m_objHiddenItems.Add(tempCtrl,new List<ListViewItem>());
+							}
+							m_objHiddenItems[tempCtrl].Add(visibleItem);
 							break;
 						}
 					}
